While this drug quality ledger is being edited, the only way to add an entry is to type every cell into the empty row at the bottom of the grid. Checking the same drug again means retyping TenThuoc, DVT, NSX, SoLo and HSD, which is slow and invites typing mistakes. Let the user press Ctrl+D in the editable grid to get a new entry from the focused one: those five values carried over, DateGeneral set to today, ChatLuongCamQuan and Note left blank. Saving must store it as a separate entry. Mention the shortcut in the empty row's hint text.

In the editing states the grid gets a new-item row at the bottom, and its comment says plainly that this is where entries are added. Nothing in the grid helps when the next entry concerns a drug that is already listed. The user types the whole row again, and a slip in SoLo or TenThuoc makes two entries for one drug look like entries for two.

What I want is a copy that behaves in every later step like a row typed by hand. The save loop already tells me how to get that: it skips Unchanged rows, and then treats a row as existing only when its ID cell holds a non-empty Guid. A row made with NewRow and put into the table is in the Added state, and if I leave ID alone it holds DBNull, just as a typed row does. So the insert branch picks it up with no change to the saving code. Only the comment there needs widening, because it speaks of typed rows alone.

The important decision is which columns to carry over. Copying the whole ItemArray would be shortest, but it would bring ID along, and Save would then take the edit branch and write the copy over the original entry. Copying everything except ID is safer, yet ChatLuongCamQuan and Note probably belong to one particular check, and a stale finding that looks freshly entered is worse than a blank cell. I therefore name the five columns that are taken over and leave the rest empty. DateGeneral gets DateTime.Today, which the user can still overwrite.

For the trigger I have two candidates in the form: the grid's KeyUp handler, which already serves Delete, and ProcessCmdKey. KeyUp on the view probably does not fire while a cell editor has the focus, and that is where the user usually is during editing. ProcessCmdKey sees the key either way, and its catch block already shows and logs whatever goes wrong. The price is that it also sees auto-repeat, so I test bit 30 of LParam and make only one copy per press, however long the keys are held.

The shortcut is claimed only when the grid contains the focus and OptionsBehavior.Editable is true. In every other situation the key goes on to the base class as it does now. Whether the base class gives Ctrl+D a meaning of its own still has to be checked; if it does, the grid would take precedence during editing.

Take a focused row with TenThuoc "Paracetamol 500mg", SoLo "A102", Note "Đạt" and a real Guid in ID. Today Ctrl+D is simply handed to base.ProcessCmdKey, and this form makes no copy. With the new behaviour a further row appears with "Paracetamol 500mg" and "A102", today's date, an empty Note and DBNull in ID. On saving, the ID test is false for that row, so it goes to the insert branch, while the row it came from keeps its Guid and its values.

As a second case, take the focus on the new-item row. Its handle is negative, so there is no source entry and the method returns before touching anything. The key still counts as handled, which keeps it from reaching an open editor as a stray character. The auto-filter row gives the same result, and the null check covers an empty grid.

Two details concern the grid's own state. A value still sitting in an open editor is not in the DataRow yet, so I close the editor and update the current row before reading; I fetch the DataRow first because a sorted grid may move rows when the update goes through. After the copy is in place I focus it and also make it the only selected row. The Delete handler works from GetSelectedRows, and with multiple selection the original could otherwise stay selected, so that pressing Delete to discard the copy would hit the original. If a filter hides the copy, no valid handle comes back and I leave focus and selection where they are.

A shortcut nobody knows about is of little use, so I put a hint in NewItemRowText, set in the same branch that shows the new-item row. The constructor is not involved, so the place in the program that creates this form from a loaiSoSOP keeps working as it is.

A test or manual check should pin down that the copy has DBNull in ID and the Added state, that ChatLuongCamQuan and Note are empty, that the source row keeps its values, and that saving yields one extra entry. It should also cover a copy made with an editor open, one made with a filter active, and the key being passed on to the base class when the grid is read-only.

@@ -5,7 +5,8 @@
  * entries as a standalone DataTable whose changes are accepted, then opens read-only. Edit
  * switches to Modifying through SetEditState, which toggles the buttons and grid editability. Save
  * upserts the main record, writes only added or modified rows, commits, then rebinds freshly
- * loaded data. The Delete key removes selected rows from the database at once.
+ * loaded data. The Delete key removes selected rows from the database at once. While editing,
+ * Ctrl+D adds a new entry for the drug of the focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,21 @@
         #region Event Handlers
         #region Keydowns
         /// <summary>
-        /// Any exception thrown while the base class handles a key, including the shortcuts
-        /// advertised in the tooltips, is shown and logged, and the key is reported as not handled.
+        /// Ctrl+D in the editable grid copies the focused entry; every other key goes to the base
+        /// class. Any exception thrown while a key is handled, including the shortcuts advertised
+        /// in the tooltips, is shown and logged, and the key is reported as not handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             try
             {
+                if (keyData == (Keys.Control | Keys.D) && gridControlKhoanMucSmall.ContainsFocus && gridViewKhoanMucSmall.OptionsBehavior.Editable)
+                {
+                    // Bit 30 of LParam is set on auto-repeat, so holding the keys makes one copy.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0) DuplicateFocusedRow();
+                    return true;
+                }
+
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception ex)
@@ -100,8 +109,9 @@
                         btnEdit.Enabled = false;
                         btnSaveLedger.ImageIndex = 0;
 
-                        // The bottom new-item row is where entries are added; such rows have no ID
-                        // yet, which makes Save insert them.
+                        // Entries are added in the bottom new-item row or by copying the focused
+                        // row with Ctrl+D; such rows have no ID yet, which makes Save insert them.
+                        gridViewKhoanMucSmall.NewItemRowText = "Nhập dòng mới tại đây (Ctrl+D: sao chép dòng đang chọn)";
                         gridViewKhoanMucSmall.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
                         gridViewKhoanMucSmall.OptionsBehavior.Editable = true;
                         foreach (GridColumn col in gridViewKhoanMucSmall.Columns) col.OptionsColumn.AllowEdit = true;
@@ -259,7 +269,8 @@
                     
                     KhoanMucSOP phieukKiemKeChiTiet = null;
                     // A row holding a non-empty Guid in ID is an existing entry. Rows typed into
-                    // the new-item row have DBNull there and take the insert branch.
+                    // the new-item row or copied by DuplicateFocusedRow have DBNull there and take
+                    // the insert branch.
                     if (row["ID"] is Guid && (Guid)row["ID"] != Guid.Empty) //edit
                     {
                         #region Edit
@@ -390,6 +401,42 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Columns taken over by DuplicateFocusedRow.
+        /// </summary>
+        private static readonly string[] _CotSaoChep = { "TenThuoc", "DVT", "NSX", "SoLo", "HSD" };
+
+        /// <summary>
+        /// Adds a new entry for the drug of the focused row, dated today. ChatLuongCamQuan and Note
+        /// stay empty, and so does ID, which makes Save insert the new row.
+        /// </summary>
+        private void DuplicateFocusedRow()
+        {
+            // The auto-filter and new-item rows have negative handles and offer nothing to copy.
+            int focusedHandle = gridViewKhoanMucSmall.FocusedRowHandle;
+            DataRow source = focusedHandle >= 0 ? gridViewKhoanMucSmall.GetDataRow(focusedHandle) : null;
+            if (source == null) return;
+
+            // Brings a value still being typed into the DataRow before it is read.
+            gridViewKhoanMucSmall.CloseEditor();
+            gridViewKhoanMucSmall.UpdateCurrentRow();
+
+            DataTable table = source.Table;
+            DataRow newRow = table.NewRow();
+            foreach (string column in _CotSaoChep) newRow[column] = source[column];
+            newRow["DateGeneral"] = DateTime.Today;
+            table.Rows.Add(newRow);
+
+            // The handle is negative when a filter hides the new row.
+            int newHandle = gridViewKhoanMucSmall.GetRowHandle(table.Rows.IndexOf(newRow));
+            if (newHandle < 0) return;
+
+            // Delete works on the selected rows, so the source row must not stay selected.
+            gridViewKhoanMucSmall.ClearSelection();
+            gridViewKhoanMucSmall.FocusedRowHandle = newHandle;
+            gridViewKhoanMucSmall.SelectRow(newHandle);
         }
 
         private void gridViewKhoanMucSmall_KeyUp(object sender, KeyEventArgs e)
